When a communication pass fails, the communicator queues the next try straight away. A server that is only briefly unreachable, for example during a restart, can use up every allowed attempt almost at once, and the work is then given up although it would have succeeded moments later. Callers should be able to set a pause in milliseconds between a failed pass and its retry. The default stays no pause, negative values are rejected, and the attempt limit does not change. Disposing during a pause must not leave a caller stuck waiting for communications to finish.

In the error path, each failure raises `_connectionFaults` by one. If tasks are still queued and the count is below `MAX_CONNECTION_FAULTS`, `PerformCommunication` goes straight back to `ThreadingUtil.QueueWorkItem`. Nothing spaces the attempts. The comment there gives the limit: the fifth straight failure makes the count 5, which is not below 5, so the work is given up. When a connection is refused quickly, all five attempts can fall within the same short outage, so the retries protect against very little.

The count itself is sensible; what is missing is time between attempts. Raising the limit would only add more rapid failures and would change a public constant. I would rather let the owner choose a pause and leave the limit alone. I make it a settable property, `RetryDelay`, guarded by the same lock as its neighbours, and not another constructor argument. The analysis monitor builds its communicator from an address, a factory and itself as reporter, and that call keeps compiling untouched. A property can also be adjusted while the object is alive.

Two example settings show the effect. With a server that refuses every call, today the counts 1 to 4 each requeue at once and count 5 gives up, so no deliberate waiting happens at all. With the property at 2000, the same four requeues each sleep 2000 ms first, so the fifth attempt starts at least 8000 ms of pauses after the first failure. With the property at its default of 0, the helper queues `PerformCommunication` directly, exactly as the present line does.

The place of the pause matters. The requeue happens while the write lock is held, so sleeping there would block everyone who needs that lock, including code that only reads `IsCommunicating`. I therefore sleep inside the queued work item, before it calls `PerformCommunication`, with no lock held. That does occupy a pool thread for the length of the pause. A timer would avoid this, but it would bring an object whose lifetime has to be managed, and for one worker per communicator I think the plain sleep is the better trade.

Negative values need an explicit refusal. `Thread.Sleep` treats -1 as an infinite wait, so accepting it would park the worker for good, and other negatives would throw on a background thread far from the mistake. The setter throws `ArgumentOutOfRangeException` instead, before it takes the lock. The delay is passed to the helper by value, so changing the property during a pause affects later retries and not the one already sleeping.

Disposal needs a closer look once pauses exist. Disposing probably empties the queue, which still has to be checked, and a worker that then wakes finds no task. In that branch the code clears `_isCommunicating` and returns without signalling `_waitHandle`, so a caller waiting without a timeout could stay blocked. The window is tiny when retries are immediate but as long as the pause once there is one. Setting the handle in that branch closes it. This also applies with a delay of 0, where it can only release a waiter that has nothing left to wait for. I raise no event there, because the branch raises none now and cancelled work is neither a success nor an error.

There is one cost to state openly: someone waiting for communications to finish now also waits through the pauses, so a timeout must allow for them. I considered skipping the pause while a caller waits, but that would bring back the rapid failures just when someone cares about the outcome. The property's documentation says so instead.

A test should use a task that throws and record when each pass starts. It should pin five attempts with four gaps of at least the configured length, and no added gap at 0. Further cases should check that -1 is rejected with the old value kept, that a task failing once and then succeeding completes after one pause, and that disposing mid-pause releases a waiting caller once the sleep ends. The pauses can be short, since only the lower bound is worth asserting.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private Queue<Action<TClient>> _tasks;
 		private Int32 _connectionFaults;
+		/// <summary>
+		/// Milliseconds to pause before a failed pass is retried; 0 retries at once.
+		/// </summary>
+		private Int32 _retryDelay;
 		private Func<EndpointAddress, TClient> _createClientCallback;
 		private IDebugReporter _debugReporter;
 		/// <summary>
@@ -113,6 +117,30 @@
 					if (_address != value)
 						_address = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the pause, in milliseconds, between a failed pass and its retry. The
+		/// default of 0 retries at once. A caller waiting for all communications to finish also
+		/// waits through these pauses.
+		/// </summary>
+		/// <value>The retry delay in milliseconds.</value>
+		public Int32 RetryDelay
+		{
+			get
+			{
+				using (_theLock.WaitToRead())
+					return _retryDelay;
+			}
+			set
+			{
+				// Thread.Sleep takes -1 as an infinite wait, which would park the worker for good.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+
+				using (_theLock.WaitToWrite())
+					_retryDelay = value;
 			}
 		}
 
@@ -276,6 +304,9 @@
 				using (_theLock.WaitToWrite())
 				{
 					_isCommunicating = false;
+					// The queue was emptied before this pass began, for example during a retry
+					// pause, so nothing else would release a waiter.
+					_waitHandle.Set();
 				}
 				return;
 			}
@@ -337,12 +368,12 @@
 					_connectionFaults++;
 					// Each retry is a fresh work item with a new client. For example, the fifth
 					// straight failure makes the count 5, which is not below 5, so the work is
-					// given up.
+					// given up. A retry waits for RetryDelay first; giving up happens at once.
 					if (_tasks.Count > 0 && _connectionFaults < MAX_CONNECTION_FAULTS)
 					{
 						DebugReport("Requeuing thread to retry communications with: {0}", 
 							ServerAddress);
-						ThreadingUtil.QueueWorkItem(PerformCommunication);
+						QueueRetry(_retryDelay);
 					}
 
 					else 
@@ -380,6 +411,28 @@
 		}
 
 		/// <summary>
+		/// Queues another pass after a failed one.
+		/// </summary>
+		/// <param name="delay">The milliseconds to pause before the pass starts.</param>
+		private void QueueRetry(Int32 delay)
+		{
+			if (delay == 0)
+			{
+				ThreadingUtil.QueueWorkItem(PerformCommunication);
+				return;
+			}
+
+			// The caller holds the write lock, so the pause is taken on the queued thread, where
+			// no lock is held.
+			ThreadingUtil.QueueWorkItem(
+				(Action)(() =>
+				{
+					Thread.Sleep(delay);
+					PerformCommunication();
+				}));
+		}
+
+		/// <summary>
 		/// Gets the client.
 		/// </summary>
 		/// <returns></returns>
